When a bubble box overflows, its active arrow is moved so that it keeps pointing at the target. That move is never taken back. The box returns to its starting position on each anchoring, but the arrow keeps its old displacement, so a box that is anchored again while overflowing shows an arrow further and further from its target. A box that no longer overflows still shows a displaced arrow. Every anchoring should give the same arrow placement for the same situation, whatever happened before, on all four sides. The first placement must stay as it is today.

The box and its arrow follow different rules between anchorings. `Anchor` sets `selfRectTransform.localPosition` to zero before it calls `base.Anchor()`, and the comment there gives the reason: an earlier overflow shift must not pile up. `FixOverflow` then does `activeArrow.position += ...` with the box size times the canvas scale times the sign. That is a relative move on a transform that nothing here puts back. The reset of the box does not help either, because the arrows are probably children of the box, and moving a parent leaves the child's own offset alone.

The example in the existing comment shows the effect. A box 200 wide at scale 2 with a sign x of 1 moves the arrow by 400. On the first anchoring that is right: the arrow sits 400 from its resting place and cancels the shift of the box. On a second anchoring with the same overflow, the box starts from zero again and is shifted once, but the arrow starts from its displaced place and gets another 400. It is now 800 from rest while only 400 is wanted, and a third pass makes it 1200. With the resting place restored first, every pass ends at 400.

The second example is a box that stops overflowing. After one overflowing pass the arrow is 400 off. If the next anchoring needs no correction, the box sits at its normal position, yet the arrow is still 400 off and points at nothing. With the restore in place it is back at an offset of 0. This case matters because it needs no repetition: a single overflow is enough to spoil every later placement.

The arrows therefore need the same treatment as the box, which means knowing where they belong. Unlike the box, they cannot simply go to zero, since each one has its own place along an edge, set up in the prefab. I record those places once, in `arrowRestPositions`, and write them back at the start of `Anchor`. I use `anchoredPosition` rather than the world `position`, because the world value goes stale as soon as the box moves or the canvas scale changes. The anchored value is relative to the arrow's anchors, so it stays right when the content makes the box larger or smaller.

I considered remembering the last shift and subtracting it on the next pass. That stores less, but the shift is a world-space amount computed from the box size and scale at that moment. If the scale changes in between, subtracting the old amount leaves a remainder. Writing a known place back has no such dependence on history. Assigning an absolute position in `FixOverflow` is also possible, but it would drop the accumulation within one pass, and that is probably needed if the base class corrects the two axes in separate calls.

The order inside `Anchor` matters. The overflow correction is probably triggered from within `base.Anchor()`, so the restore has to come before that call; after it, the restore would wipe out the correction just made. All arrows are restored, not only the active one. If the anchor side changes between two passes, the arrow that was displaced gets hidden, and it would reappear in the wrong place when its side is used again.

The recording happens lazily, on first use, and returns early once the array exists. I would rather not add an `Awake` here, since the base class may have one of its own and hiding it would be an unpleasant side effect. `FixOverflow` also makes sure the places are recorded just before it moves the arrow. If it ever runs before the first `Anchor`, the displaced place cannot then be mistaken for the resting one. The amount and direction of the move stay as they are.

`YUIContextualMenuView` overrides `Anchor` and calls `base.Anchor()`, and `YUIAnnotationView` derives from this class too, so both get the correction without changes of their own. The new members are private, so nothing changes for subclasses. The one new expectation is that the prefab positions are the resting ones, so I state that in the summary of `arrows`. Whether any other code moves the arrows at run time still has to be checked, because such a move would now be reset on the next anchoring.

A test should anchor an overflowing box twice with the same anchor and compare the arrow's `anchoredPosition` after each pass; the two must be equal. A second case should go from overflowing to fitting and expect the prefab position. A third should overflow on one side, switch to another and come back, and expect the same placement as the first time. The first placement of a fresh box is worth pinning as well, since it must not change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Up, Right, Bottom, and Left arrows UI instances handled by this floating box.
+    /// Their positions in the prefab are the resting places that every anchoring starts from.
     /// </summary>
     [SerializeField]
     [Tooltip("Indices should go like: 0 -> Top, 1 -> Right, 2 -> Bottom, 3 -> Left")]
@@ -19,6 +20,12 @@
     [SerializeField]
     [Tooltip("Indices should go like: 0 -> Top, 1 -> Right, 2 -> Bottom, 3 -> Left")]
     private Image[] arrowImages;
+
+    /// <summary>
+    /// Anchored positions of the arrows before any overflow shift, in the same order as the arrows.
+    /// Null until they are first needed.
+    /// </summary>
+    private Vector2[] arrowRestPositions;
 
     // needs to be instantiated for layout to work
     private static readonly GameObjectPrototype<YUIBubbleBoxView> prototype = new GameObjectPrototype<YUIBubbleBoxView>("YUIBubbleBox");
@@ -53,9 +60,11 @@
     /// <inheritdoc />
     protected override void Anchor()
     {
-        // Anchoring starts from zero so a previous overflow shift does not accumulate on each
-        // re-anchor.
+        // Anchoring starts from zero, with the arrows at rest, so a previous overflow shift does
+        // not accumulate on each re-anchor. This has to happen before the base anchoring, which
+        // may shift both again.
         selfRectTransform.localPosition = Vector2.zero; // reset position always
+        RestoreArrows();
         base.Anchor();
 
         // Only the arrow whose index matches the content side stays active, so the arrows array
@@ -64,6 +73,36 @@
         for (var i = 0; i < 4; i++)
         {
             arrows[i].gameObject.SetActive(i == activeArrowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records where the arrows rest, once, before any of them is shifted.
+    /// </summary>
+    private void CaptureArrowRestPositions()
+    {
+        if (arrowRestPositions != null)
+        {
+            return;
+        }
+
+        // Anchored positions stay valid when the box moves, resizes, or changes scale.
+        arrowRestPositions = new Vector2[arrows.Length];
+        for (var i = 0; i < arrows.Length; i++)
+        {
+            arrowRestPositions[i] = arrows[i].anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts all arrows back to rest, including hidden ones that were shifted for another side.
+    /// </summary>
+    private void RestoreArrows()
+    {
+        CaptureArrowRestPositions();
+        for (var i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].anchoredPosition = arrowRestPositions[i];
         }
     }
 
@@ -76,6 +115,10 @@
         // for the arrow so it keeps pointing at the target. For example, a 200 wide box at scale 2
         // with sign x of 1 moves the arrow by 400.
         var activeArrow = arrows[(int)YUIAnnotationExtensions.Invert(anchor.AnchorOfContent)];
+
+        // The resting place must be known before the arrow moves, so the next anchoring can
+        // restore it.
+        CaptureArrowRestPositions();
         activeArrow.position += Vector3.Scale(selfRectTransform.rect.size * Canvas.scaleFactor, sign);
     }
 }
